The e-invoice part at the end of the periodic report does not use the sales-minus-refunds logic that every other section follows. Its turnover and VAT queries take all transaction types together, so a refunded e-invoice adds to the e-invoice figures instead of reducing them. On top of that, groups are assigned rather than added, so when more than one non-goods group comes back, only the last one read is kept. The section should show e-invoice sales, refunds and the net result for goods, services and VAT, with a VAT total.

The e-invoice section reads `st_racuni_view` with `InvoiceID is not null`, grouped only by `roba`, and its filter has no `transactionType`. The comment above the query says as much: it counts the receipt an e-invoice was sent from, whether that was a sale or the refund made for it. The rest of the report handles refunds differently. Refund sums are printed as stored, with no sign change, and the net sections subtract them. That means refund amounts are held as positive numbers. Summing them together with sales therefore inflates the e-invoice turnover rather than reducing it.

The loop makes this worse. Each group's sum is assigned to `ewTotalRob` or `ewTotalUsl`, so within each side the last group read is the one kept. Only the exact value "Y" counts as goods. A `roba` value such as "N" and a NULL are two separate groups, and both land on the services side. One of them overwrites the other. The e-invoice VAT query has the same mixing problem: it is grouped by `rate` only, with no transaction type. Its loop prints each group directly, and there is no total line.

For example, take one goods e-invoice of 1,000.00 and a full refund of it in the same period. The current query returns a single Y group of 2,000.00, so "Promet robe efakture" prints 2,000.00. If both carry 200.00 VAT at one rate, that rate prints 400.00. A second example: e-invoice services of 300.00 with `roba` "N" and 100.00 with a NULL `roba`. The services line prints either 300.00 or 100.00, depending on which group the server returns last, and never 400.00.

I want the section to read like the rest of the report. It should show what was sold, what was refunded, and the net figure, for goods and services separately and for VAT per rate, plus VAT totals. After the change, the first example prints sales 1,000.00, refunds 1,000.00 and net 0.00 for goods. The rate prints 0.00, and the totals read 200.00 sales VAT, 200.00 refund VAT and 0.00 net. The second example prints 400.00 for services sales.

I could copy the earlier pattern, where one query filters `transactionType = 0`, a second filters `transactionType = 1`, and the results are subtracted. Instead I keep a single query per figure and add `transactionType` to the select list and to the GROUP BY. I also restrict the filter to `(transactionType = 0 or transactionType = 1)`, so the numbers cover exactly the rows the sales and refund sections cover. One round trip then carries both sides, and the reader code sorts each row into a two-slot array: index 0 for sales, index 1 for refunds. The `tip` index comes from comparing the column's text with "1". Since the other queries compare `transactionType` with 0 and 1, the column is probably numeric, so its text is "0" or "1". Any row is either sales or refund because the filter admits nothing else.

For turnover, `ewRob` and `ewUsl` hold the two sides. Every group is now added into its slot, so several non-Y groups of one type sum up. After the reader closes, `ewTotalRob` and `ewTotalUsl` become sales minus refunds. The lines that print "Promet robe efakture", "Promet usluga efakture" and "Ukupan promet efakture" therefore keep their labels but now show net values. Above them, four new rows show the sales and refund amounts for goods and services. The comment on the total is corrected so it describes a net figure.

VAT needs more care. The current loop draws each row as it reads it, but a rate's net value is only known once both its sales and refund groups are in. So I collect first and print afterwards. I add `ORDER BY rate` to the query, so each rate's two groups arrive together and the print order no longer depends on server defaults. The rates go into three parallel arrays: label, rate text, and a two-column amount array. `Array.IndexOf` over the filled part of the rate array finds an existing entry, and a new rate takes the next slot. Like `stope`, the arrays hold 30 rows. Once they are full, further new rates are skipped rather than throwing. The label is taken from the first group read for a rate. That keeps the current behaviour, where the shown label comes from the rate's group rather than from the rate table. The sum is still read by position with `GetDouble(0)`, so the existing warning that `ukupno` must stay first in the select list carries over unchanged.

I considered reusing `stope`, `stopeRefund` and `seek_element`. The rates in `stope` are keyed by `label`, and they cover all receipts, not only e-invoices. Their lookup also goes through the `poreskestope` table, which would print zero rows for rates with no e-invoice activity. The current section deliberately lists only rates that actually appear on e-invoices. Keeping that rule means a separate small collection keyed by `rate`.

The printing loop walks the collected rates in the order they arrived. For each one it prints the same "Stopa {label} - {rate}%:" text as before, with sales minus refunds as the amount. A rate that has only refunds prints a negative value, matching the net VAT section earlier in the report. Three closing rows follow: total sales VAT, total refund VAT, and their difference under the "Ukupno za stope: " label already used in the sales VAT section. The comment that promised no total line becomes false, so it is replaced. The VAT reader is now closed explicitly before printing begins. The old code left that to the connection's disposal.

Some behaviour changes on purpose. Rows with a `transactionType` other than 0 or 1 no longer reach the e-invoice figures, which matches every other query in the report. The section also grows by seven rows (four turnover rows and three VAT total rows). Each row still advances `topMargin` by 15 and rebuilds `printArea`. The report is still a single page, so the extra rows only lengthen the receipt. The new labels are no longer than existing ones such as "Ukupno refundacija za stope: ", so on 80 mm paper they fit the line the same way.

Everything before the e-invoice separator stays as it is: headers, payment sections, VAT sections, net sections and goods/services turnover. No method signature or field changes, so the shared daily report that calls into this printer still compiles and calls it the same way. The file header comment describes the e-invoice section as turnover and VAT, so I reword it to say both are split into sales, refunds and net.

NULL handling does not change. A group whose sums are all NULL still goes through `toDouble` or `GetDouble` the same way the current lines do. The new names `tip`, `idx`, `rate`, `i`, `sum` and `lbl` are declared inside sibling loop blocks. Nothing in the method's outer scope uses them, so they do not clash.

A test should fix these cases with a small fixture of e-invoice receipts: a goods sale of 1,000.00 with a full refund, giving goods sales 1,000.00, refunds 1,000.00 and net 0.00. Services groups "N" at 300.00 and NULL at 100.00 should add up to 400.00 sales. At one rate, 120.00 sales VAT and 20.00 refund VAT should print 100.00, and the three VAT totals should equal the sums over the printed rates. A rate with only refunds should show a negative net. A receipt with `transactionType` 2 and an `InvoiceID` should appear in none of these figures.

@@ -2,9 +2,10 @@
  * Draws a periodic sales report for the range _odDatuma to _doDatuma onto a narrow receipt page.
  * The report has a company header, sales by payment method, output VAT per rate, the same two for
  * refunds, net figures (sales minus refunds), net goods and services turnover, and e-invoice
- * turnover and VAT. Each data section opens its own MySqlConnection from connStr and runs
- * parameterised queries against the views. Every printed row moves topMargin down 15 units, and
- * the row's rectangle is rebuilt from it. Totals and arrays filled by earlier sections (Placanja,
+ * turnover and VAT, each split into sales, refunds and the net of the two. Each data section
+ * opens its own MySqlConnection from connStr and runs parameterised queries against the views.
+ * Every printed row moves topMargin down 15 units, and the row's rectangle is rebuilt from it.
+ * Totals and arrays filled by earlier sections (Placanja,
  * PlacanjaRef, stope, stopeRefund, ukupnoTax, ukupnoTaxRef and the turnover sums) are reused by
  * the net sections, so the section order must be kept.
  */
@@ -678,6 +679,11 @@
       }
 
       // -------- e-Faktura
+      // Index 0 holds e-invoice sales (transactionType 0) and index 1 e-invoice refunds
+      // (transactionType 1), the same split the rest of the report uses.
+      double[] ewRob = new double[2];
+      double[] ewUsl = new double[2];
+      // Net e-invoice turnover, sales minus refunds, filled once both groups are read.
       double ewTotalRob = 0;
       double ewTotalUsl = 0;
       using (MySqlConnection con = new MySqlConnection(connStr))
@@ -687,10 +693,11 @@
         printArea = new RectangleF(leftMargin, topMargin, sirinaReda, visinaReda);
         // This section runs on a new connection opened just above.
         ev.Graphics.DrawString("PROMET IZDATIH ELEKTRONSKIH FAKTURA", printFont, Brush, printArea, StrFormat);
-        // This uses the same date and invoice type filter as the sales and refund queries, and
+        // This uses the same date and invoice type filter as the sales and refund queries and
         // counts the rows that carry an InvoiceID: the receipt an e-invoice was sent from, a sale
-        // or the refund made for it.
-        string query = "select sum(ukupno) as ukupno, roba  from st_racuni_view where (invoiceType = 0 or invoiceType = 4) and _datum >= @odDatuma and _datum <= @doDatuma and InvoiceID is not null GROUP BY roba";
+        // or the refund made for it. Grouping by transactionType as well keeps the two apart, so
+        // refunds are subtracted from the e-invoice turnover instead of being added to it.
+        string query = "select sum(ukupno) as ukupno, roba, transactionType  from st_racuni_view where (invoiceType = 0 or invoiceType = 4) and (transactionType = 0 or transactionType = 1) and _datum >= @odDatuma and _datum <= @doDatuma and InvoiceID is not null GROUP BY roba, transactionType";
         MySqlCommand cmd = new MySqlCommand(query, con);
         cmd.Parameters.AddWithValue("@odDatuma", _odDatuma);
         cmd.Parameters.AddWithValue("@doDatuma", _doDatuma);
@@ -698,21 +705,43 @@
 
         while (rdr1.Read())
         {
-          // The same roba split as the turnover section applies, and each group's sum is assigned,
-          // so the last group read wins within each side.
+          // The same roba split as the turnover section applies. Each group's sum is added to its
+          // side, so two non-Y groups of one transaction type both count as services.
+          int tip = rdr1["transactionType"].ToString() == "1" ? 1 : 0;
           if (rdr1["roba"].ToString() == "Y")
           {
-            ewTotalRob = toDouble(rdr1["ukupno"].ToString());
+            ewRob[tip] = ewRob[tip] + toDouble(rdr1["ukupno"].ToString());
           }
           else
           {
-            ewTotalUsl = toDouble(rdr1["ukupno"].ToString());
-          }
-
-        }
-        rdr1.Close();
-        topMargin = topMargin + 15;
-        printArea = new RectangleF(leftMargin, topMargin, sirinaReda, visinaReda);
+            ewUsl[tip] = ewUsl[tip] + toDouble(rdr1["ukupno"].ToString());
+          }
+
+        }
+        rdr1.Close();
+        // For example, 1,000.00 of goods e-invoiced and 1,000.00 of them refunded leaves 0.00.
+        ewTotalRob = ewRob[0] - ewRob[1];
+        ewTotalUsl = ewUsl[0] - ewUsl[1];
+        topMargin = topMargin + 15;
+        printArea = new RectangleF(leftMargin, topMargin, sirinaReda, visinaReda);
+        ev.Graphics.DrawString("Prodaja robe efakture: ", printFont, Brush, printArea, formatLeft);
+        ev.Graphics.DrawString(ewRob[0].ToString("N2"), printFont, Brush, printArea, formatRight);
+        topMargin = topMargin + 15;
+        printArea = new RectangleF(leftMargin, topMargin, sirinaReda, visinaReda);
+        ev.Graphics.DrawString("Prodaja usluga efakture: ", printFont, Brush, printArea, formatLeft);
+        ev.Graphics.DrawString(ewUsl[0].ToString("N2"), printFont, Brush, printArea, formatRight);
+        topMargin = topMargin + 15;
+        printArea = new RectangleF(leftMargin, topMargin, sirinaReda, visinaReda);
+        // Refunds print as the stored sums, without a sign change, like the other refund rows.
+        ev.Graphics.DrawString("Refundacija robe efakture: ", printFont, Brush, printArea, formatLeft);
+        ev.Graphics.DrawString(ewRob[1].ToString("N2"), printFont, Brush, printArea, formatRight);
+        topMargin = topMargin + 15;
+        printArea = new RectangleF(leftMargin, topMargin, sirinaReda, visinaReda);
+        ev.Graphics.DrawString("Refundacija usluga efakture: ", printFont, Brush, printArea, formatLeft);
+        ev.Graphics.DrawString(ewUsl[1].ToString("N2"), printFont, Brush, printArea, formatRight);
+        topMargin = topMargin + 15;
+        printArea = new RectangleF(leftMargin, topMargin, sirinaReda, visinaReda);
+        // The goods and services rows below are net, sales minus refunds.
         ev.Graphics.DrawString("Promet robe efakture: ", printFont, Brush, printArea, formatLeft);
         ev.Graphics.DrawString(ewTotalRob.ToString("N2"), printFont, Brush, printArea, formatRight);
         topMargin = topMargin + 15;
@@ -722,7 +751,8 @@
         topMargin = topMargin + 15;
         printArea = new RectangleF(leftMargin, topMargin, sirinaReda, visinaReda);
         ev.Graphics.DrawString("Ukupan promet efakture: ", printFont, Brush, printArea, formatLeft);
-        // This total is the sum of the two e-invoice figures just printed.
+        // This total is the sum of the two net e-invoice figures printed just above, so it is
+        // sales minus refunds across goods and services.
         ev.Graphics.DrawString((ewTotalRob + ewTotalUsl).ToString("N2"), printFont, Brush, printArea, formatRight);
 
         topMargin = topMargin + 15;
@@ -739,26 +769,72 @@
         topMargin = topMargin + 15;
         printArea = new RectangleF(leftMargin, topMargin, sirinaReda, visinaReda);
         ev.Graphics.DrawString("SPECIFIKACIJA PDV-a ELEKTRONSKIH FAKTURA", printFont, Brush, printArea, StrFormat);
-        // Amounts are summed per rate rather than per label, and the label shown comes from the
-        // rows of that rate's group.
-        query = "select sum(amount) as ukupno, label, rate   from tax_view where (invoiceType = 0 or invoiceType = 4) and _datum >= @odDatuma and _datum <= @doDatuma and InvoiceID is not null GROUP BY rate";
+        // Amounts are summed per rate and transaction type rather than per label, and the label
+        // shown comes from the first group read for that rate. Ordering by rate keeps each rate's
+        // sales and refund groups together and fixes the print order.
+        query = "select sum(amount) as ukupno, label, rate, transactionType   from tax_view where (invoiceType = 0 or invoiceType = 4) and (transactionType = 0 or transactionType = 1) and _datum >= @odDatuma and _datum <= @doDatuma and InvoiceID is not null GROUP BY rate, transactionType ORDER BY rate";
         cmd = new MySqlCommand(query, con);
         cmd.Parameters.AddWithValue("@odDatuma", _odDatuma);
         cmd.Parameters.AddWithValue("@doDatuma", _doDatuma);
         rdr1 = cmd.ExecuteReader();
 
-        // Only rates that appear on e-invoice rows are printed here, with no zero rows and no
-        // total line.
+        // Rates are collected first so that a rate's refunds can be taken off its sales before it
+        // is printed. Only rates that appear on e-invoice rows are listed, and at most 30 of them;
+        // later rates are skipped.
+        string[] ewStopaLabel = new string[30];
+        string[] ewStopaRate = new string[30];
+        // Column 0 holds the sales VAT and column 1 the refund VAT of each collected rate.
+        double[,] ewStopaIznos = new double[30, 2];
+        int ewBrojStopa = 0;
         while (rdr1.Read())
+        {
+          string rate = rdr1["rate"].ToString();
+          int idx = Array.IndexOf(ewStopaRate, rate, 0, ewBrojStopa);
+          if (idx < 0)
+          {
+            if (ewBrojStopa == 30)
+            {
+              continue;
+            }
+            idx = ewBrojStopa;
+            ewStopaRate[idx] = rate;
+            ewStopaLabel[idx] = rdr1["label"].ToString();
+            ewBrojStopa = ewBrojStopa + 1;
+          }
+          int tip = rdr1["transactionType"].ToString() == "1" ? 1 : 0;
+          // The sum is read by column position, so ukupno must stay first in the select list.
+          ewStopaIznos[idx, tip] = ewStopaIznos[idx, tip] + rdr1.GetDouble(0);
+        }
+        rdr1.Close();
+
+        double ewPdvProdaja = 0;
+        double ewPdvRefund = 0;
+        for (int i = 0; i < ewBrojStopa; i++)
         {
           topMargin = topMargin + 15;
           printArea = new RectangleF(leftMargin, topMargin, sirinaReda, visinaReda);
-          string lbl = string.Format("Stopa {0} - {1}%:", rdr1["label"].ToString(), rdr1["rate"].ToString());
+          string lbl = string.Format("Stopa {0} - {1}%:", ewStopaLabel[i], ewStopaRate[i]);
           ev.Graphics.DrawString(lbl, printFont, Brush, printArea, formatLeft);
-          // The sum is read by column position, so ukupno must stay first in the select list.
-          double sum = rdr1.GetDouble(0);
+          // For example, 120.00 sales VAT and 20.00 refund VAT at one rate prints 100.00; a rate
+          // with only refunds prints a negative amount.
+          double sum = ewStopaIznos[i, 0] - ewStopaIznos[i, 1];
           ev.Graphics.DrawString(sum.ToString("N2"), printFont, Brush, printArea, formatRight);
-        }
+          ewPdvProdaja = ewPdvProdaja + ewStopaIznos[i, 0];
+          ewPdvRefund = ewPdvRefund + ewStopaIznos[i, 1];
+        }
+        topMargin = topMargin + 15;
+        printArea = new RectangleF(leftMargin, topMargin, sirinaReda, visinaReda);
+        ev.Graphics.DrawString("PDV prodaje efakture: ", printFont, Brush, printArea, formatLeft);
+        ev.Graphics.DrawString(ewPdvProdaja.ToString("N2"), printFont, Brush, printArea, formatRight);
+        topMargin = topMargin + 15;
+        printArea = new RectangleF(leftMargin, topMargin, sirinaReda, visinaReda);
+        ev.Graphics.DrawString("PDV refundacije efakture: ", printFont, Brush, printArea, formatLeft);
+        ev.Graphics.DrawString(ewPdvRefund.ToString("N2"), printFont, Brush, printArea, formatRight);
+        topMargin = topMargin + 15;
+        printArea = new RectangleF(leftMargin, topMargin, sirinaReda, visinaReda);
+        // The net total equals the sum of the per-rate rows printed above.
+        ev.Graphics.DrawString("Ukupno za stope: ", printFont, Brush, printArea, formatLeft);
+        ev.Graphics.DrawString((ewPdvProdaja - ewPdvRefund).ToString("N2"), printFont, Brush, printArea, formatRight);
 
       }
       // This final separator closes the report; nothing is drawn after it.
